Quantity and fixed total on the PCO line item page are read-only, so a new line item can never be priced, and an existing one can only have its unit price changed. Both should accept input, in create and edit mode, and stay consistent with the unit price. A new quantity updates an existing fixed total. An entered total sets the unit price, counting a missing or zero quantity as 1 unless the total is zero. Clearing the total clears the unit price. Items without a fixed total must not gain one from a quantity change, and loaded values must appear as stored.

The pricing part of this view model rests on three values: quantity, unit price and fixed total. Only one of them can be written today. Quantity is an expression-bodied property over _quantity, and its comment says the only assignment is the load in FillFields. FixedTotal is the same kind of property over _fixedTotal. UnitPrice has a setter, but that setter touches the total only when _fixedTotal is already non-null.

Put together, this closes the door on a new line item. Nothing is loaded for it, so _fixedTotal stays null, CanEditUnitPrice is FixedTotal != null and therefore false, and no property on the class lets the user change that. Quantity stays null for the same reason. The page can offer a number, a description and lookups, but the item always goes out without a price. I treat that as a missing feature rather than a slip in one condition.

Editing an existing item is only half better. Suppose one loads with quantity 3, unit price 2.5 and fixed total 7.5. Setting the unit price to 4 gives 12 under the present lines, which is right. Correcting the quantity to 4 is impossible, because there is no setter for a binding to write to. With the new setter the same correction keeps the price at 2.5 and moves the total to 10.

The existing rule is that a fixed total equals quantity times unit price, with a missing value counted as 0. I want to keep that rule as it stands and let the other two inputs take part in it. The multiplication therefore moves out of the UnitPrice setter into RecalculateFixedTotal, which both UnitPrice and Quantity call. It keeps the null check, so an item without a fixed total stays without one whichever of the two changes, and UnitPrice raises the same notifications in the same order as before.

The FixedTotal setter has to work in the opposite direction. If the user types a total, it must be kept exactly as typed, so the unit price has to give way. With quantity 3, a total of 12 makes the unit price 4. I could leave the price alone and accept three numbers that disagree, but the next change of price or quantity would then overwrite the typed total with an unrelated product, which is worse than adjusting the price straight away.

Dividing needs a quantity, and on a new item there is none. A total of 100 on blank fields becomes quantity 1 and unit price 100, which is how a lump sum reads naturally. A quantity of 0 gets the same treatment, because 0 cannot produce a non-zero total, and an item stored without a quantity probably comes back as 0. Dividing by it would put infinity in the price, so this case has to be settled before the division.

A total of 0 without a quantity is the one case where I do not want to invent anything. Zero times any price is already zero, so quantity and price can stay as they are. It also matters while typing: someone entering 0.5 passes through 0 first, and nothing should jump at that point. The total becomes non-null all the same, so CanEditUnitPrice turns true and the user can go on to fill in the price and the quantity in either order.

Clearing the total means the item no longer has a fixed one. CanEditUnitPrice then reports false, so a price left behind would be a value the user can see but not correct. I clear the unit price together with the total. The quantity stays, since it can still be edited on its own, and that includes a quantity of 1 that was filled in for a lump sum. Typing a new total afterwards derives a fresh price from it.

The Quantity setter has one trap. The three values are loaded separately and are nullable here, so an item can probably arrive with a total of 250 and no unit price. Plain multiplication would count the price as 0 and wipe the 250 on the first quantity change. So before the new quantity is taken over, a missing price is derived from the current total and the old quantity. With no old quantity, that makes the price 250; entering 1 keeps 250, and entering 12 gives 3000.

Deriving the price from the old quantity instead of the new one is deliberate. If a binding writes on each keystroke, typing 12 arrives as 1 and then 12. Spreading 250 over whatever quantity is new would fix the price at the first digit and give a result that depends on how the digits arrive. Using the state before the change gives the same outcome for one write or two. The step is skipped when the total is null or 0, so a price the user has cleared stays blank.

I considered a separate switch that says whether the item has a fixed total. The class already expresses that by null or non-null, and CanEditUnitPrice reads it that way, so a second flag would only be something else to keep in step. Making FixedTotal itself writable keeps one source of truth and keeps the existing property names. The app registers this view model for navigation by type, and that registration is unaffected because the constructor needs nothing new.

Loading must not go through the new setters. FillFields writes the three backing fields directly, and that matters more now, because a setter call in the middle of the load would derive one value from another that is not there yet. An item whose stored total differs from its quantity times price should still appear as stored until the user changes something. The code there can stay as it is, but its comment speaks only of the UnitPrice setter, so I bring that up to date.

Some things outside these lines still have to be checked. The page probably binds quantity and fixed total already, but the fields need to be enabled and two-way for input to reach the setters. The comparison behind the unsaved-changes prompt in edit mode should include the quantity, since it could not change before. I leave the derived price unrounded: 100 over 3 is 33.33 repeating, and rounding it to cents would make the next recalculation drift away from the typed total.

Tests should pin the arithmetic through the public properties. A new item given a total of 100 should report quantity 1, unit price 100 and CanEditUnitPrice true, and then 400 once the quantity becomes 4. Clearing the total should null the unit price and turn CanEditUnitPrice false. Setting only a quantity on a new item should leave FixedTotal null. A total of 0 on blank fields should leave quantity and price null. I would also check that change notifications arrive for all three values when a total is entered.

@@ -41,8 +41,9 @@
         private string _numberText;
         private string _description;
         /// <summary>
-        /// Null means the item has no fixed total. In that case UnitPrice edits leave it null and
-        /// CanEditUnitPrice reports false.
+        /// Null means the item has no fixed total. In that case UnitPrice and Quantity edits leave
+        /// it null and CanEditUnitPrice reports false. Only FillFields and the FixedTotal setter
+        /// give the item a fixed total or take it away.
         /// </summary>
         private double? _fixedTotal;
         private PCOLookup _selectedStatus;
@@ -149,10 +150,25 @@
         }
 
         /// <summary>
-        /// Read-only for bindings. It changes only through FillFields, or through the UnitPrice
-        /// setter when a fixed total already exists.
-        /// </summary>
-        public double? FixedTotal => _fixedTotal;
+        /// An entered total is kept as typed and the unit price is adjusted to it. Setting null
+        /// removes the fixed total together with the unit price. When a fixed total exists, the
+        /// UnitPrice and Quantity setters recompute it.
+        /// </summary>
+        public double? FixedTotal
+        {
+            get => _fixedTotal;
+            set
+            {
+                if (Equals(_fixedTotal, value)) return;
+                _fixedTotal = value;
+                DeriveUnitPrice();
+                // All three values are settled before the view hears about any of them.
+                RaisePropertyChanged(nameof(CanEditUnitPrice));
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(UnitPrice));
+                RaisePropertyChanged(nameof(FixedTotal));
+            }
+        }
 
         public PCOLookup SelectedStatus
         {
@@ -219,9 +235,27 @@
         }
 
         /// <summary>
-        /// Read-only here. Its only assignment in this code is the load in FillFields.
-        /// </summary>
-        public double? Quantity => _quantity;
+        /// Changing the quantity keeps the unit price and recomputes an existing fixed total.
+        /// </summary>
+        public double? Quantity
+        {
+            get => _quantity;
+            set
+            {
+                if (Equals(_quantity, value)) return;
+                // A loaded total may come without a unit price. The price is then derived from the
+                // old quantity first, so that the total is scaled instead of dropping to 0.
+                if (_unitPrice == null && _fixedTotal.GetValueOrDefault() != 0)
+                {
+                    DeriveUnitPrice();
+                }
+                _quantity = value;
+                RecalculateFixedTotal();
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(UnitPrice));
+                RaisePropertyChanged(nameof(FixedTotal));
+            }
+        }
 
         public PCOLookup SelectedUnitOfMeasure
         {
@@ -254,14 +288,7 @@
             {
                 if (Equals(UnitPrice, value)) return;
                 _unitPrice = value;
-                // A fixed total is recomputed from quantity times price, with a missing value
-                // counted as 0. For example, quantity 3 and price 2.5 give 7.5, and no quantity
-                // gives 0. If the item has no fixed total, it stays null.
-                if (_fixedTotal != null)
-                {
-                    _fixedTotal = _quantity.GetValueOrDefault() * _unitPrice.GetValueOrDefault();
-                    RaisePropertyChanged(nameof(CanEditUnitPrice));
-                }
+                RecalculateFixedTotal();
                 RaisePropertyChanged(nameof(UnitPrice));
                 RaisePropertyChanged(nameof(FixedTotal));
             }
@@ -271,6 +298,41 @@
         /// Unit price is editable only for items that carry a fixed total.
         /// </summary>
         public bool CanEditUnitPrice => FixedTotal != null;
+
+        /// <summary>
+        /// Recomputes a fixed total from quantity times price, with a missing value counted as 0.
+        /// For example, quantity 3 and price 2.5 give 7.5, and no quantity gives 0. If the item has
+        /// no fixed total, it stays null.
+        /// </summary>
+        private void RecalculateFixedTotal()
+        {
+            if (_fixedTotal == null) return;
+            _fixedTotal = _quantity.GetValueOrDefault() * _unitPrice.GetValueOrDefault();
+            RaisePropertyChanged(nameof(CanEditUnitPrice));
+        }
+
+        /// <summary>
+        /// Sets the unit price so that quantity times price gives the fixed total. A non-zero total
+        /// without a quantity counts as a quantity of 1. Callers raise the notifications.
+        /// </summary>
+        private void DeriveUnitPrice()
+        {
+            if (_fixedTotal == null)
+            {
+                // Without a fixed total the price is not editable, so no stale price is kept.
+                _unitPrice = null;
+                return;
+            }
+
+            if (_quantity.GetValueOrDefault() == 0)
+            {
+                // Zero times any price is already zero, so there is nothing to adjust.
+                if (_fixedTotal == 0) return;
+                _quantity = 1;
+            }
+
+            _unitPrice = _fixedTotal / _quantity;
+        }
         
         public string NotesText
         {
@@ -425,9 +487,9 @@
                         NumberText = _pcoItem.Number;
                         DescriptionText = _pcoItem.Description;
                         // Fixed total, quantity and unit price are written to their backing fields
-                        // rather than through setters. This way the UnitPrice setter cannot
-                        // recompute the loaded fixed total from a quantity that has not been set
-                        // yet. Notifications for these fields are raised together at the end of
+                        // rather than through setters, which derive these values from one another.
+                        // This way the page shows them as stored, even if they do not multiply
+                        // out. Notifications for these fields are raised together at the end of
                         // this block.
                         _fixedTotal = _pcoItem.FixedTotal;
                         // A lookup is built only when the item has an id. A display name without
